CharacterLightDataCollector spells out the steps for starting to follow a unit twice: once when a unit is assigned and once at startup. The two copies already differ in how they guard against a double room-change subscription, so a later fix could easily reach only one of them. Keep that logic in a single place, with no change in the lights collected or in when they are collected.

The same sequence stands in two places. After `_affectedUnit = unit`, the code checks for a non-null unit, calls `Reset()`, adds `OnRoomChanged` to `roomChangedEvent`, and calls `CollectLights` if the unit has a `CurrentRoom`. Startup does all of that again once the message subscriptions are made. The only real difference is that the startup copy removes the handler before adding it, because `SetAffectedUnit` may already have hooked the unit. So the rule that a unit is hooked exactly once is written out in one copy and absent from the other, and anyone changing how a unit is picked up has to remember both.

I will move the sequence into one private method, `FollowAffectedUnit`, which works on the `_affectedUnit` field, and call it from both places. The alternative the code suggests is for startup to call `SetAffectedUnit` with the field's own value. I prefer not to: that is the public entry for changing units, and it probably does work of its own before the assignment that startup has no need to repeat. A helper covering only the shared tail keeps each caller's own preparation where it is.

The shared version has to take the startup form, with the removal before the addition. On the assignment path that removal is normally redundant, but taking away a handler that is not attached does nothing for an ordinary C# event, so it costs nothing and makes the method safe to call repeatedly. Take a unit assigned before startup. Today assignment leaves one `OnRoomChanged` attached, then startup takes it to zero and back to one. With the helper, assignment removes nothing and adds one, and startup again goes to zero and back to one. A room change therefore still triggers one rebuild.

The null case needs care. When `SetAffectedUnit(null)` runs, the present condition is false, so `Reset()` is not reached and the lights already held stay as they are. The helper returns before `Reset()` when `_affectedUnit` is null, which keeps that. A unit whose `CurrentRoom` is null is different: today it gets a reset and a hook but no `CollectLights` call, and the helper keeps the same inner check, so such a unit simply waits for its first room change. The collection step is still not followed by a sort in either path, and I leave that alone because adding one would change the order of the list.

Nothing public changes. `WeaponLightDataCollector` fetches this component from its parent unit with `GetComponent`, and the type it asks for is untouched. A test worth having would assign a unit before startup, raise one room change and check that each light appears once. A second would pass null after a unit with lights and check that the list is not emptied. The comment about removing the handler first moves into the helper, reworded to cover both callers.

@@ -55,15 +55,7 @@
 
             _affectedUnit = unit;
 
-            if (_affectedUnit != null)
-            {
-                Reset();
-                _affectedUnit.roomBehaviour.roomChangedEvent += OnRoomChanged;
-                if (_affectedUnit.roomBehaviour.CurrentRoom != null)
-                {
-                    CollectLights(_affectedUnit.roomBehaviour.CurrentRoom);
-                }
-            }
+            FollowAffectedUnit();
         }
 
         #region LightDataCollector implementation
@@ -175,17 +167,26 @@
             }
             GameMessenger.Get<MessageRenderParamsUpdated>().Subscribe(this);
 
-            if (_affectedUnit != null)
+            FollowAffectedUnit();
+        }
+
+        /// <summary>
+        /// Hooks the affected unit's room event and rebuilds the list from its current room.
+        /// Without a unit it does nothing and leaves the list as it is.
+        /// </summary>
+        private void FollowAffectedUnit()
+        {
+            if (_affectedUnit == null)
+                return;
+
+            Reset();
+            // Removing first keeps the handler from being attached twice when both SetAffectedUnit
+            // and Start run for the same unit.
+            _affectedUnit.roomBehaviour.roomChangedEvent -= OnRoomChanged;
+            _affectedUnit.roomBehaviour.roomChangedEvent += OnRoomChanged;
+            if (_affectedUnit.roomBehaviour.CurrentRoom != null)
             {
-                Reset();
-                // Removing first keeps the handler from being attached twice when SetAffectedUnit
-                // already hooked this unit before Start.
-                _affectedUnit.roomBehaviour.roomChangedEvent -= OnRoomChanged;
-                _affectedUnit.roomBehaviour.roomChangedEvent += OnRoomChanged;
-                if (_affectedUnit.roomBehaviour.CurrentRoom != null)
-                {
-                    CollectLights(_affectedUnit.roomBehaviour.CurrentRoom);
-                }
+                CollectLights(_affectedUnit.roomBehaviour.CurrentRoom);
             }
         }
 
